The land detail page is meant to show the GPS points of the selected land, yet it never shows a position. A row gives the device name, the device code and the point's name, and the latitudes and longitudes are summed and then thrown away. Users should be able to read each point's latitude and longitude in its row, and to see below the list how many points the land has and where their centre lies. Those totals must stay right after a point is deleted, and an empty land should read sensibly.

The page describes itself as showing the GPS points of the land held in MainPage.SelectedLand, but what it puts on screen identifies devices, not places. The middle of each row is a single label bound to Name, and the left side stacks the device name over the device code. Someone checking that a land is laid out correctly has no coordinate to compare, and someone about to delete a point cannot tell from the row where that point lies.

What makes the gap stand out is that the numbers are already being handled. InitPointData walks the point list, parses Latitude and Longitude of every item and accumulates them in LatSum and LongSum. Both are locals, nothing reads them after the loop, and the comment above the loop admits as much. The only effect of that work today is that a malformed coordinate string throws. The sums are half of an average, so the centre of the land is the obvious thing to finish.

I want two things from one purpose, which is showing where the points are. Each row gets its own coordinates, and the page gets a short summary with the point count and the average position. The row detail lets the user judge a single point, and the summary lets them judge the land as a whole.

For the row, the question is where the text fits. Name currently spans both grid rows so that it is centred beside the stacked name and code. Adding a third grid row would be the direct route, but if the list view has a fixed row height in its markup, every label would be squeezed. Dropping the span instead leaves Name in row 0 and frees row 1 of the same column, so the coordinates sit under the name and the grid keeps its two rows. The cost is that Name is no longer centred over the full height, which reads naturally once there is a second line beneath it.

The row needs two bound values in one line. I build a FormattedString with a span bound to Latitude, a literal comma, and a span bound to Longitude. A value converter would need a class of its own for one label, and a computed property on PointObject would spread the change into the model. Bound spans keep everything inside the template, next to the other SetBinding calls. Both members are used as strings by double.Parse, so they can be displayed exactly as stored, without rounding or reformatting. Binding does require them to be properties rather than fields, which is probably so given how Name is bound, but it is worth confirming on the model.

For the summary, I use the Footer of lvwPoint, which accepts a view directly. The page's markup would be the other home for it, but that would split a small feature across two files, and the template is already built in code here. A footer also scrolls with the points and so takes no permanent space from the list. One thing to check is that the markup does not already give lvwPoint a footer, because the assignment in the constructor would replace it. I expect it does not.

The two footer labels are fields with initialisers rather than locals of the constructor. The constructor walks the points before it builds the row template, so the labels have to exist by the time InitPointData runs, and the delete handler has to reach them later as well. Field initialisers settle both without reordering anything in the constructor, whose signature also stays as it is.

InitPointData then becomes the single place that computes and writes the summary. A null or empty list takes an early return that writes a count of 0 and a dash pair for the centre, which also keeps the division away from a zero count. Otherwise the loop runs as it does now, and the sums are divided by the number of points and formatted to six decimals. Six is enough for roughly a tenth of a metre, finer than a handheld receiver can deliver, and it keeps the line short.

Take a land with two points at 30.10, 120.20 and 30.30, 120.40. Under the present code LatSum ends as about 60.4 and LongSum as about 240.6, both are dropped, and the middle of each row shows only the name. With the new code the rows also read 30.10, 120.20 and 30.30, 120.40, and the footer reads GPS点数: 2 and 中心位置: 30.200000, 120.300000.

Deleting is the case that would quietly go wrong. The handler stores the filtered list in SelectedLand and reassigns ItemsSource, which refreshes the rows but not a footer made of plain labels. So it calls InitPointData again after the rebind. If the second point above is removed, the footer changes to a count of 1 and a centre of 30.100000, 120.200000. If the remaining point goes too, it changes to 0 and the dashes, instead of keeping the position of a land that no longer has any points.

Calling it again means parsing again inside an async void handler, where an exception would be unpleasant. The handler only keeps points that were already in the list, and the constructor has parsed that list once, so the strings should still parse unless the shared land or the culture changes while the page is open. I leave double.Parse and its current culture behaviour alone. Turning bad coordinates into skipped points would make the count and the centre disagree, and it is a separate decision from showing them.

The average is a plain arithmetic mean, so a land straddling the 180 degree meridian would get a wrong longitude. Farm land on this platform is very unlikely to lie there, and handling it would cost more code than the rest of the summary. The mean also gives every point equal weight, so several points close together pull the centre towards them. That is fair for a centre of the points, and I do not present it as the centre of the enclosed area.

Width is the other practical limit. The coordinate label uses a slightly smaller font of 12 and stays on one line, truncating at the tail if a stored string is very long. That can hide the last digits of a longitude on a narrow phone, but it keeps the row from growing or overlapping its neighbours. On a device I would look at a pair with six decimals each, since that is the likely worst case in normal use.

A check should pin down the summary for three states: no list or an empty one, a single point whose centre equals its own coordinates, and several points with a known mean such as the pair above. It should then confirm a deletion and see both footer lines follow, down to the last point, and cancel one to see them stay put. For the rows, it is enough that each shows its own latitude and longitude in that order, including after the list has been scrolled so that cells are reused. The comment at the top of the file also has to describe the new row layout and the footer, because its present wording covers only the name in the middle.

@@ -1,9 +1,11 @@
 /*
  * Shows the GPS points of the land held in MainPage.SelectedLand in a list view and lets the user
- * delete them. The constructor loads the XAML, walks the point list, then builds each row in code:
- * device name over device code on the left, the bound Name in the middle, and a delete image
- * button on the right. The delete handler asks for confirmation, rebuilds the list without the
- * tapped point's DeviceID, writes it back to the shared SelectedLand and rebinds the list view.
+ * delete them. The constructor loads the XAML, walks the point list to fill the summary, then
+ * builds each row in code: device name over device code on the left, the bound Name over the
+ * point's coordinates in the middle, and a delete image button on the right. The summary is the
+ * list footer and shows the number of points and their average position. The delete handler asks
+ * for confirmation, rebuilds the list without the tapped point's DeviceID, writes it back to the
+ * shared SelectedLand, rebinds the list view and refreshes the summary.
  */
 using IOTPlatform.Models;
 using IOTPlatform.Pages.Device.Ixrivik;
@@ -20,6 +22,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandDetailPage : ContentPage
     {
+        // The two lines of the list footer. They are created with the page because InitPointData
+        // writes to them before the constructor attaches the footer.
+        private readonly Label m_countLabel = new Label
+        {
+            MaxLines = 1,
+            TextColor = Color.Black,
+            FontSize = 14.0
+        };
+        private readonly Label m_centerLabel = new Label
+        {
+            MaxLines = 1,
+            TextColor = Color.Black,
+            FontSize = 14.0
+        };
+
         public LandDetailPage()
         {
             // InitializeComponent must run first because it assigns lvwPoint, which the template
@@ -85,11 +102,32 @@
                 };
                 Grid.SetRow(EnvirLabel, 0);
                 Grid.SetColumn(EnvirLabel, 1);
-                // Spanning both rows centers Name vertically beside the stacked name and code
-                // labels.
-                Grid.SetRowSpan(EnvirLabel, 2);
                 EnvirLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(EnvirLabel);
+
+                // Latitude and Longitude are shown as stored, joined by a comma, under Name.
+                var LatSpan = new Span();
+                LatSpan.SetBinding(Span.TextProperty, "Latitude");
+                var LongSpan = new Span();
+                LongSpan.SetBinding(Span.TextProperty, "Longitude");
+                var CoordText = new FormattedString();
+                CoordText.Spans.Add(LatSpan);
+                CoordText.Spans.Add(new Span { Text = ", " });
+                CoordText.Spans.Add(LongSpan);
+
+                var CoordLabel = new Label
+                {
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 12.0,
+                    FormattedText = CoordText
+                };
+                Grid.SetRow(CoordLabel, 1);
+                Grid.SetColumn(CoordLabel, 1);
+                grid.Children.Add(CoordLabel);
 
                 var btn = new ImageButton
                 {
@@ -112,23 +150,39 @@
                 return cell;
             });
 
+            // The footer scrolls with the points, so it takes no fixed space from the list.
+            lvwPoint.Footer = new StackLayout
+            {
+                Spacing = 0.0,
+                Padding = new Thickness(10, 5, 10, 5),
+                Children = { m_countLabel, m_centerLabel }
+            };
+
         }
         //初始化GPS点
         private void InitPointData()
         {
             Double LatSum = 0.0;
             Double LongSum = 0.0;
-            // The null and empty check skips the loop; otherwise double.Parse throws
-            // FormatException if any Latitude or Longitude string is not a number in the current
-            // culture. The sums stay local to this method.
-            if (MainPage.SelectedLand.PointList != null && MainPage.SelectedLand.PointList.Count > 0)
-            {
-                foreach (PointObject item in MainPage.SelectedLand.PointList)
-                {
-                    LatSum = LatSum + double.Parse(item.Latitude);
-                    LongSum = LongSum + double.Parse(item.Longitude);
-                }
+            var points = MainPage.SelectedLand.PointList;
+            // A land without points has no center, and returning here also avoids dividing by zero.
+            if (points == null || points.Count == 0)
+            {
+                m_countLabel.Text = "GPS点数: 0";
+                m_centerLabel.Text = "中心位置: --";
+                return;
             }
+            // double.Parse throws FormatException if any Latitude or Longitude string is not a
+            // number in the current culture.
+            foreach (PointObject item in points)
+            {
+                LatSum = LatSum + double.Parse(item.Latitude);
+                LongSum = LongSum + double.Parse(item.Longitude);
+            }
+            // The center is the plain average of the points, not the center of the enclosed area.
+            m_countLabel.Text = string.Format("GPS点数: {0}", points.Count);
+            m_centerLabel.Text = string.Format("中心位置: {0:F6}, {1:F6}",
+                LatSum / points.Count, LongSum / points.Count);
         }
 
         //增加GPS点
@@ -162,6 +216,8 @@
             // The filtered result is a new list instance, so ItemsSource must be reassigned for
             // the view to show the change.
             lvwPoint.ItemsSource = MainPage.SelectedLand.PointList;
+            // The footer labels are not bound to the list, so the summary is computed again.
+            InitPointData();
         }
     }
 }
